The opening-scene fade always runs at the same speed. Whatever rate is stored on the component is overwritten on start, so a scene that needs a slow reveal or a quick cut to black cannot have one.

Let each scene set, in the Inspector, how long its fade-in and fade-out take and how long the screen stays black before the first and after the second. Long fade-ins must finish rather than stall part-way. A fade-out requested early should take over from the fade-in at once. Scenes that set nothing keep today's speeds and no extra black time.

The timing of this fader is fixed in code. Start writes 0.87 into fadeInRate and copies it into fadeOutRate, and its own comment says this overwrites any value set before Start. Both rates are public but marked HideInInspector, so the only timing-related thing a scene can choose is the fadeIn checkbox. At 0.87 alpha per second a full fade takes about 1.15 seconds everywhere.

The smallest idea would be to show the two rate fields and stop overwriting them. I don't want that. Public fields are serialized by Unity even when hidden, so existing scenes probably already hold some value for them, quite possibly zero. Trusting those values could leave a scene with an overlay that never moves. New fields have no stored value in old scenes and simply keep their initializers. Seconds are also easier for a designer to judge than alpha per second.

So I add fadeInSeconds and fadeOutSeconds, and Start turns each into a rate through a small helper, RateFor. Zero or less means the standard 0.87. I considered a default length of 1.15 seconds, but 1 / 1.15 is roughly 0.8696, which would shift every existing scene slightly. With zero as the default the result is exactly the constant used today. The price is that zero does not mean instant; a very small positive number does that job, and the field comment states what zero means. Code that assigns fadeInRate or fadeOutRate after Start still works, because the rates remain the values Start fills in.

A configurable length collides with the cutoff in Update. The fade-in runs only while alpha is above 0 and Time.timeSinceLevelLoad is below 5. At 0.87 per second the alpha gets there first, so the limit does no harm today. With an eight second fade the rate is 0.125, and after five seconds alpha would be about 0.375. The fade would stop there and leave the scene dimmed for good.

I don't drop the limit, since it still bounds how late a standard fade-in may run. Instead Start computes fadeInLimit as the standard five seconds plus the chosen fade length plus the chosen black time. For the eight second fade that gives 13, so alpha reaches 0 with room to spare for frame granularity. With nothing set it is still 5. Negative entries are clamped to zero in that sum, so a typo cannot shorten the limit.

The black time before the fade-in is a comparison with Time.timeSinceLevelLoad, the same clock the limit uses. With blackBeforeFadeIn at 2 and fadeInSeconds at 4, the overlay stays opaque until two seconds after load, then loses 0.25 alpha per second and is clear at about six seconds, well inside a limit of 11. At the default of zero the comparison is never true, so the fade begins on the first update as it does now. The value only matters when fadeIn is ticked, because it merely delays that block.

The black time after the fade-out needs its own counter, because a fade-out can begin at any moment. Once the overlay is opaque, Update accumulates Time.deltaTime in fadeOutBlackTime until it reaches blackAfterFadeOut, and only then takes the existing transition branch. Holding before that branch, rather than after it, means fadeOutComplete keeps its meaning: the whole fade-out, black time included, is over. At zero the test is 0 < 0, which is false, so completion comes in the same update as before. The counter is reset on completion so that a second fade-out gets its full wait.

There is one more interaction I have to settle. The fade-in block checks only fadeIn, which nothing there clears, so it stays active during a fade-out until five seconds have passed. Both rates are equal today, so the two steps should cancel. Suppose fadeOut is set while alpha is 0.5 and a frame lasts 0.02 seconds: the fade-in takes away 0.0174 and the fade-out puts 0.0174 back, and the overlay sits at 0.5 until the limit. With separately chosen lengths and a later limit this would get worse, since a quick fade-in could beat a slow fade-out outright.

The fade-in therefore stands aside while fadeOut is true. In the same example the overlay now climbs from 0.5 to opaque in a little under 0.6 seconds. Checking fadeOut alone is not enough, though: the transition branch sets it back to false, and an early finish would then let the fade-in start clearing the black screen again. So the condition also requires fadeOutComplete to be false. I prefer this to clearing fadeIn, which is a public setting that other code may read.

This matters to the rest of the program, because cs_all_scenes sets loadNextScene and then fadeOut on this component. Those assignments keep working as they are. The visible difference for that caller is that a request made in the first seconds of a scene with fadeIn ticked is acted on immediately instead of waiting for the limit.

A test should pin the defaults first: both rates equal to 0.87, a limit of 5 and no added black time. Then it should check that an eight second fade-in ends with alpha at or below 0, that a fade-out begun during a fade-in rises on every frame and stays black once finished, and that fadeOutComplete waits for blackAfterFadeOut. The header comment also has to change, since it says both rates are fixed.

@@ -1,7 +1,9 @@
 /*
- * Fades the same full-screen black_foreground overlay as the opening-scene fader, but both rates
- * are fixed at 0.87 alpha per second in Start, so a full fade takes about 1.15 seconds. Finishing
- * the fade-out here only sets fadeOutComplete. opening_scene_main_menu is loaded only if
+ * Fades the same full-screen black_foreground overlay as the opening-scene fader. The length of
+ * each fade and the time spent fully black around it can be set per scene. Left at 0 they give
+ * 0.87 alpha per second, so a full fade takes about 1.15 seconds, and no extra black time.
+ * Finishing the fade-out, including any black time after it, only sets fadeOutComplete.
+ * opening_scene_main_menu is loaded only if
  * loadNextScene is already true at that moment.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 	[HideInInspector]public Transform blackForeground;
 	public bool fadeIn;
+	// Seconds a full fade takes; 0 or less keeps the standard rate.
+	public float fadeInSeconds = 0.0f;
+	public float fadeOutSeconds = 0.0f;
+	// Seconds the screen stays black: before the fade-in, counted from level load, and after the
+	// fade-out, before it counts as complete.
+	public float blackBeforeFadeIn = 0.0f;
+	public float blackAfterFadeOut = 0.0f;
 	[HideInInspector]public bool fadeOut;
 	[HideInInspector]public float fadeInRate;
 	[HideInInspector]public float fadeOutRate;
@@ -18,11 +27,21 @@
 	[HideInInspector]public bool loadNextScene;
 	[HideInInspector]public bool levelLoaded;
 
+	// Alpha per second when no length is set.
+	private const float standardRate = 0.87f;
+	// Seconds after level load at which a fade-in with no length or black time set is cut off.
+	private const float standardFadeInLimit = 5.0f;
+	private float fadeInLimit;
+	// Seconds already spent black at the end of the current fade-out.
+	private float fadeOutBlackTime;
+
 	 void  Start ()
 	{
-		// Overwrites any value set before Start.
-		fadeInRate = 0.87f;
-		fadeOutRate = fadeInRate;
+		// Overwrites any rate set before Start; scenes set the lengths in seconds instead.
+		fadeInRate = RateFor(fadeInSeconds);
+		fadeOutRate = RateFor(fadeOutSeconds);
+		// A longer fade-in or black time moves the cutoff back, so the fade can still finish.
+		fadeInLimit = standardFadeInLimit + Mathf.Max(0.0f, fadeInSeconds) + Mathf.Max(0.0f, blackBeforeFadeIn);
 		blackForeground = transform.Find("black_foreground");
 
 		//Resize foreground background to fit screen
@@ -47,14 +66,28 @@
 		blackForeground.guiTexture.enabled = true;
 	}
 
+	// Converts the length of a full fade to alpha per second.
+	 float  RateFor (float seconds)
+	{
+		if (seconds > 0)
+		{
+			return 1.0f / seconds;
+		}
+		return standardRate;
+	}
+
 	 void  Update ()
 	{
 		//Fade in level
-		if (fadeIn == true)
+		// Stands aside once a fade-out starts, or it would take away the alpha the fade-out adds,
+		// and stays off after the fade-out so the screen remains black.
+		if (fadeIn && !fadeOut && !fadeOutComplete)
 		{
-			// Fades until alpha reaches 0 or 5 seconds pass after level load; at 0.87 per second
-			// the alpha reaches 0 first, after about 1.15 seconds.
-			if (!(blackForeground.guiTexture.color.a <= 0) && !(Time.timeSinceLevelLoad >= 5))
+			// Waits for blackBeforeFadeIn, then fades until alpha reaches 0 or fadeInLimit seconds
+			// pass after level load; at the standard 0.87 per second the alpha reaches 0 first,
+			// after about 1.15 seconds.
+			bool stillBlack = Time.timeSinceLevelLoad < blackBeforeFadeIn;
+			if (!stillBlack && !(blackForeground.guiTexture.color.a <= 0) && !(Time.timeSinceLevelLoad >= fadeInLimit))
 			{
 				float tempTransparency = blackForeground.guiTexture.color.a - fadeInRate * Time.deltaTime;
 				Color tempColor = blackForeground.guiTexture.color;
@@ -76,8 +109,14 @@
 				tempColor.a = tempTransparency;
 				blackForeground.guiTexture.color = tempColor;
 			}
+			else if (fadeOutBlackTime < blackAfterFadeOut)
+			{
+				// Fully black; stay there for the chosen time first.
+				fadeOutBlackTime += Time.deltaTime;
+			}
 			else {
 			//Transition to next scene
+				fadeOutBlackTime = 0.0f;
 				fadeOut = false;
 				// loadNextScene is left untouched here, so the load below happens only if other
 				// code set it before the fade ended.
